The DAC gain control can show a different gain from the one the box is using. When a device is found and the host is not master, the control ignores the gain already in the device's settings and waits for the next report. When a flow change makes the host master, the console's gain is not sent to the box, and when the host stops being master, the control does not pick up the box's gain. The control and the box should agree as soon as a device is found and whenever mastership changes, without repeated writes while mastership stays the same.

This function has two roles. As master, the host owns the gain and writes it to the box. Otherwise the box owns the gain, and the control only mirrors it. The settings handler already covers the second role for reports that arrive later, because it takes the gain from a `DacSettings`, or from the first entry of `Dacs`, and passes it to `SetValue`. What is missing is the moment at which a role begins, either when the device is found or when a flow change moves ownership.

The first gap is in `DeviceIndex_FindDevice`. It stores `hasDacSettings.Dacs`, calls `ManageBehaviour`, then calls `UpdateHardware` and returns. The comment there says that `UpdateHardware` returns early unless the host is master. For a host that is not master, the method therefore has the box's gains in its hands and does nothing with them. The control keeps whatever value it had until the box happens to send another gain report.

The second gap is in the settings handler. When `HostHasRx` or `HostHasTx` is set, it calls only `ManageBehaviour`, which updates the input and output validity. That path has no counterpart to the `UpdateHardware` call that follows `ManageBehaviour` in `DeviceIndex_FindDevice`. A host that becomes master through a flow change therefore does not send its gain at that point, and the box keeps its old gain until something else triggers a write, probably the next movement of the control.

Take a box that is found with two DACs at gains of -12 and 0 while the host is not master, and a control that stands at 0. Under the present lines the control stays at 0 after discovery, although the first DAC is at -12. With the new lines, `SynchronizeGain` goes to `MirrorGain`, which reads `dacs[0].Gain` and sets the control to -12 at once.

Now let the same host become master through a flow change, with the control at -12. Today only the validity is updated, so the second DAC stays at 0 while the console claims ownership of a control that shows -12. With the new lines the role differs from the one held before `ManageBehaviour`, so `UpdateHardware` runs. It probably writes the control's current value to every channel, which brings both DACs to -12. Because discovery has already mirrored the first DAC, taking over does not send an unrelated starting value to the box.

I want one rule for both situations: the side that owns the gain wins. `SynchronizeGain` expresses it by calling `UpdateHardware` when `isMaster` is true and `MirrorGain` otherwise. It has to run after `ManageBehaviour`, since `isMaster` is only up to date by then. I am rewording the comment in `DeviceIndex_FindDevice`, because the order now matters for choosing the direction and not only for the early return in `UpdateHardware`.

A shorter fix would be to call `DeviceIndex_FindDevice` from the settings handler whenever a flow is reported. I prefer not to do that, because it would call `UpdateHardware` for every report that carries `HostHasRx` or `HostHasTx`, even when the host was master before and still is. Those would be needless writes to the box. Remembering `wasMaster` and comparing it after `ManageBehaviour` limits the synchronisation to a real change of role, and a change of Rx alone still only updates validity.

For the mirroring itself I reuse what the handler does today instead of inventing a second reading of the settings. The overload that takes an `IHasDacSettings` keeps the null and empty array checks and still uses only the first DAC. The overload that takes a `double` makes the same `SetValue` call, with `false` and the default origin, so a mirrored gain is not written back to the hardware. The handler then delegates to these two methods, and later reports give the same result as before.

Losing mastership needs some care. The handler looks up the managed device's settings in `devices` and mirrors the gain found there, because the event that reports the flow need not carry any DACs. If the event does carry them, the rest of the handler mirrors them afterwards, so the gain in the event has the last word. This relies on the collection holding current gains, including those the host wrote as master. That is probably so, but it should be checked, because a stale entry would move the control away from the real gain.

The remaining edge cases fall out of the existing checks. If the collection has no settings for the index, the lookup gives null, `MirrorGain` receives null and the control is left alone. Settings without DACs, or with an empty array, behave the same way. When the host becomes master, the settings passed in are not used at all, because `UpdateHardware` takes the value from the control. A synchronous gain report triggered by such a write should do no harm, since `isMaster` is already true by then and the handler probably ignores gain reports for a master.

The visible change is that the control can now move when a device is found or mastership is lost, and the box can receive a write when mastership is gained. That is the intent, but it also means that DACs with different gains become equal at takeover instead of at the first later write. I think this is right, because the control holds one value for all channels and the host owns the gain from that moment on.

Tests should pin down both directions. One should find a box whose first DAC is at -12 with the host not master, and expect the control to read -12 with no settings applied to the device. Another should turn on Tx and expect the control's gain on each DAC, then report the same flow again and expect no further writes. A third should take Tx away while the collection holds a different gain, and expect the control to follow it. Events with a single `DacSettings` and with a `Dacs` array should keep setting the control as they do now.

@@ -95,7 +95,12 @@
                 // other settings skip the validity update.
                 if (deviceSettings.HostHasRx != null || deviceSettings.HostHasTx != null)
                 {
+                    bool wasMaster = isMaster;
                     ManageBehaviour();
+                    // The gain has a new owner only if the role changed; repeated flow reports
+                    // must not write to the box again.
+                    if (isMaster != wasMaster)
+                        SynchronizeGain(FindDeviceSettings() as IHasDacSettings);
                 }
             }
 
@@ -107,48 +112,29 @@
 
             DacSettings dacSettings = e.Settings as DacSettings;
             if (dacSettings != null)
-            {
-                // Slave path: the gain reported by the box is taken as the control value without
-                // writing it back to hardware, so the control follows the box instead of echoing
-                // the value to it.
-                SetValue(new RealValueEventArgs(dacSettings.Gain), false, default(FunctionNewValueOrigin));
-            }
+                MirrorGain(dacSettings.Gain);
             else
-            {
-                IHasDacSettings mtrxExpSettings = e.Settings as IHasDacSettings;
-                if (mtrxExpSettings != null)
-                {
-                    DacSettings[] dacs = mtrxExpSettings.Dacs;
-                    if (dacs != null && dacs.Length > 0)
-                    {
-                        // With per-channel settings only the first DAC's gain is mirrored; the
-                        // control holds one value for every channel, so later channels are assumed
-                        // to match.
-                        double value = dacs[0].Gain;
-                        SetValue(new RealValueEventArgs(value), false, default(FunctionNewValueOrigin));
-                    }
-                }
-            }
+                MirrorGain(e.Settings as IHasDacSettings);
         }
 
 
         /// <summary>
         ///     Updates the managed DAC settings and <see cref="IsMaster"/>
-        ///     when <see cref="devices"/> changed.
+        ///     and synchronizes the gain when <see cref="devices"/> changed.
         /// </summary>
         void DeviceIndex_FindDevice()
         {
-            DeviceSettings device = devices.Settings().FirstOrDefault(IsDevice);
+            DeviceSettings device = FindDeviceSettings();
             if (device != null)
             {
                 IHasDacSettings hasDacSettings = device as IHasDacSettings;
                 if (hasDacSettings != null)
                 {
                     DacsSettings = hasDacSettings.Dacs;
-                    // Validity and IsMaster must be set before UpdateHardware, which returns early
-                    // unless the host is master.
+                    // Validity and IsMaster must be set before SynchronizeGain, which uses the
+                    // role to decide whether the gain is written or mirrored.
                     ManageBehaviour();
-                    UpdateHardware();
+                    SynchronizeGain(hasDacSettings);
                     return;
                 }
             }
@@ -166,6 +152,53 @@
         {
             UpdateInputValidity();
             UpdateOutputValidity();
+        }
+
+
+        /// <summary>
+        ///     Finds the settings of the managed device, or null if there
+        ///     are none.
+        /// </summary>
+        DeviceSettings FindDeviceSettings()
+        {
+            return devices.Settings().FirstOrDefault(IsDevice);
+        }
+
+
+        /// <summary>
+        ///     Brings the control and the managed device to the same gain.
+        /// </summary>
+        /// <param name="settings">The settings holding the gain of the box.</param>
+        void SynchronizeGain(IHasDacSettings settings)
+        {
+            // The owner of the gain wins: the master writes its value, a slave takes the box's.
+            if (isMaster)
+                UpdateHardware();
+            else
+                MirrorGain(settings);
+        }
+
+
+        /// <summary>
+        ///     Mirrors the gain of the first DAC, if there is one.
+        /// </summary>
+        void MirrorGain(IHasDacSettings settings)
+        {
+            DacSettings[] dacs = settings != null ? settings.Dacs : null;
+            // The control holds one value for every channel, so later channels are assumed to
+            // match the first.
+            if (dacs != null && dacs.Length > 0)
+                MirrorGain(dacs[0].Gain);
+        }
+
+
+        /// <summary>
+        ///     Takes a gain of the box as the control value without writing
+        ///     it back to hardware.
+        /// </summary>
+        void MirrorGain(double gain)
+        {
+            SetValue(new RealValueEventArgs(gain), false, default(FunctionNewValueOrigin));
         }
 
 
